The labels for all-visitor rules, date-specific rules and list details, and the date-specific key names, come only as separate positive and negative members. Code that holds such a flag as a bool has to write its own conditional each time to choose between them, and a swapped branch compiles cleanly while showing the opposite text. Let callers hand over the flag and get the matching text, for all three label pairs and for the date-specific key names. All existing members must keep their names and values, and the constants must stay constants.

The class offers its flag texts as pairs. IsAllVisitorRule looks up category RetargetingListService.IsAllVisitorRule with key "1", and IsNotAllVisitorRule is the member for the opposite state. The date-specific labels and the list-details labels follow the same pattern, and IS_DATE_SPECIFIC_KEY_NAME and IS_NOT_DATE_SPECIFIC_KEY_NAME do so for key names. What is missing is the step from a flag to the right member of its pair. Anyone with a bool has to spell that choice out on the spot.

That choice is small but easy to get wrong. Both members of a pair are strings, so a reversed conditional compiles and simply shows the opposite label. The names differ only by a "Not" in the middle, and the comment on the date-specific pair itself warns that the positive property is declared first, the reverse of the all-visitor pair. Somebody who copies a conditional from one pair to the other by position would swap the texts. The knowledge of which member belongs to which state sits best next to the members.

I therefore want one method per pair, taking the flag as a bool: GetAllVisitorRuleName, GetDateSpecificRuleName and GetListDetailsName in NAME, and GetDateSpecificKeyName in VALUE. Each parameter is named after the positive state, so true always means the positive member. The method names leave out both "Is" and "IsNot", which keeps them from being confused with the properties they choose from.

The other route the code suggests is to turn the bool into "1" or "0" and call GetDisplayValue with the category directly. I decide against it. It would repeat each category string in a second place, and it would go past the static field that each getter fills, so a label could be looked up again although it is already held. Going through the existing properties keeps the category and key in one place, and the new methods need no fields of their own.

A single general helper that takes a flag and two strings is also possible, but it would not solve anything. The caller would still have to pass the two members in the right order, which is exactly the mistake I want to rule out. It would also evaluate both properties before the call, and so look up a label nobody asked for. With a conditional expression inside each method, only the chosen property is read.

Take the all-visitor pair with the flag set to true. Today the caller must write the choice and end up at IsAllVisitorRule, which asks the code master for RetargetingListService.IsAllVisitorRule with key "1". GetAllVisitorRuleName(true) reads that same property and returns the same text. For the date-specific label with false, GetDateSpecificRuleName(false) reads IsNotDateSpecificRule, which uses category RetargetingListService.IsDateSpecificRule with key "0". Nothing about the lookups themselves changes.

The key names need no lookup, so the result can be stated outright: GetDateSpecificKeyName(true) gives "IsDateSpecific" and GetDateSpecificKeyName(false) gives "IsNotDateSpecific". The two constants have to stay const, because code may use them where only a compile-time constant is allowed, such as a case label. The method sits beside them and is no replacement for them. It does mean that VALUE no longer holds constants alone, so the header sentence saying that the VALUE members are compile-time constants stops being true, and I have to reword it. The same passage is a good spot to say that the flag methods exist.

Edge cases are few. A bool has two states and both are covered, so there is no default branch and nothing to throw. If the code master has no entry and the property returns null, the method returns null as well, just as reading the property does; I do not want to invent a fallback text here. I also leave the list-details pair on its own category, RetargetingListGridColValue.ListDetails, and do not reuse the all-visitor method for it, since the grid text and the rule text may differ.

Compatibility is simple, since the change only adds public static methods and every existing property and constant keeps its name, type and value. The dictionary setup in Tools refers to CampaignEditor.Multithread.Task.Service.RetargetingList, which is a different name from this class in CampaignEditor.Common, so it is not touched. Other code probably contains hand-written conditionals that could move to the new methods, but that can happen gradually and still has to be checked place by place.

A test should pin the pairing for each of the four methods in both states. For the key names it can compare with the literal strings. For the labels it should compare with the matching property, or with a code master loaded with distinct texts for "0" and "1"; with equal or missing texts a swapped branch would go unnoticed. The date-specific pair deserves particular care, given its reversed declaration order.

@@ -3,7 +3,9 @@
  * all-visitor and date-specific rules, list-details column values, logical grid headings, a
  * per-list setting limit and rule key names. Flag labels are looked up in the code master by the
  * string keys 0 and 1 within each category. Each label is fetched once and kept in a static field.
- * The VALUE members are compile-time constants read directly.
+ * The VALUE constants are fixed at compile time and read directly. Where a flag has one text for
+ * each state, a Get method takes the flag as a bool and returns the matching text: three such
+ * methods in NAME for the labels and one in VALUE for the date-specific key names.
  */
 using CampaignEditor.UI.Controls;
 
@@ -41,6 +43,17 @@
                     }
                 }
                 /// <summary>
+                /// Returns the rule label for an all-visitor flag: IsAllVisitorRule for true and
+                /// IsNotAllVisitorRule for false. Only the chosen property is read, so the other
+                /// label is not looked up.
+                /// </summary>
+                public static string GetAllVisitorRuleName(bool isAllVisitorRule)
+                {
+                    return isAllVisitorRule
+                        ? IsAllVisitorRule
+                        : IsNotAllVisitorRule;
+                }
+                /// <summary>
                 /// In this pair the positive property is declared first, the reverse of the
                 /// all-visitor pair. The keys, not the declaration order, decide which text is
                 /// returned.
@@ -62,6 +75,17 @@
                     }
                 }
                 /// <summary>
+                /// Returns the rule label for a date-specific flag: IsDateSpecificRule for true and
+                /// IsNotDateSpecificRule for false. For the key name of the same flag, use
+                /// VALUE.GetDateSpecificKeyName.
+                /// </summary>
+                public static string GetDateSpecificRuleName(bool isDateSpecificRule)
+                {
+                    return isDateSpecificRule
+                        ? IsDateSpecificRule
+                        : IsNotDateSpecificRule;
+                }
+                /// <summary>
                 /// ListDetailsIsAll and ListDetailsIsNotAll read a grid column value category,
                 /// separate from the service categories above, so grid text and rule text can
                 /// differ.
@@ -81,6 +105,17 @@
                         return _ListDetailsIsNotAll
                             ?? (_ListDetailsIsNotAll = CodeMasterDisplayValue.core.GetDisplayValue("RetargetingListGridColValue.ListDetails", "0"));
                     }
+                }
+                /// <summary>
+                /// Returns the list-details column text: ListDetailsIsAll for true and
+                /// ListDetailsIsNotAll for false. This is the grid text, which can differ from the
+                /// rule label that GetAllVisitorRuleName returns.
+                /// </summary>
+                public static string GetListDetailsName(bool isAll)
+                {
+                    return isAll
+                        ? ListDetailsIsAll
+                        : ListDetailsIsNotAll;
                 }
 
                 private static string _IsNotAllVisitorRule;
@@ -105,6 +140,18 @@
                 public const string IS_DATE_SPECIFIC_KEY_NAME = "IsDateSpecific";
                 public const string IS_NOT_DATE_SPECIFIC_KEY_NAME = "IsNotDateSpecific";
                 public const string EXTRA_ERROR_IDENTIFIER = "/EXTRA/";
+
+                /// <summary>
+                /// Returns the key name for a date-specific flag: IS_DATE_SPECIFIC_KEY_NAME for true
+                /// and IS_NOT_DATE_SPECIFIC_KEY_NAME for false. Where a compile-time constant is
+                /// required, use the two constants themselves.
+                /// </summary>
+                public static string GetDateSpecificKeyName(bool isDateSpecific)
+                {
+                    return isDateSpecific
+                        ? IS_DATE_SPECIFIC_KEY_NAME
+                        : IS_NOT_DATE_SPECIFIC_KEY_NAME;
+                }
             }
 
             /// <summary>
